The cycle net has exactly one place invariant and a transition basis of one element, but the tests for them look only at the last line of the report. Repeated or bogus invariants listed earlier go unnoticed. The tests should fail unless that single invariant is all that is reported.

For the cycle net, the MartinezSilvaP and CayirUcerTInvariantMethod checks read the text of the InfoForm and, beyond a Contains on the net size or the rank, assert only that it ends with the expected invariant and a newline. EndsWith says nothing about what comes before. An analysis that lists the same invariant twice, or puts a non-minimal or plain wrong one ahead of it, satisfies both. The place case also takes the ListBox and selects index 0 without asking how many entries there are, so a surplus entry there goes unnoticed too.

Take a report whose last lines are "{1 × p1}" and "{1 × p1, 1 × p2}". Today it passes, although p1 alone is no invariant of a cycle. Once the lines in braces are compared as a whole, the actual array has two elements against one expected, and the assertion fails showing both. Likewise "{t1, t2}" printed twice passes now and fails afterwards. A correct report yields a one-element array and still passes. The count for the transition side follows from the rank asserted just above it: two transitions minus rank 1 leaves one basis vector.

I could anchor the expected line to the header with a longer EndsWith string, but that ties the check to the exact blank lines of each report, and the two methods may well lay out their headers differently. Picking out every line that starts with a brace depends only on how invariants are written, and a failure then names the extra ones. This assumes no header line begins with a brace, which is probably so given the texts asserted here. One small helper next to Run serves both callers.

The existing EndsWith assertions stay, since they also pin the invariant as the final line with its newline. In the place case I also want the list to hold exactly one item before index 0 is selected, because the window is filled separately from the text and could go wrong on its own. The highlighting assertions after it keep their meaning.

@@ -30,6 +30,14 @@
             return text;
         }
 
+        /// <summary>All invariants listed in the text of an InfoForm: its lines that start with a brace.</summary>
+        private static string[] InvariantLines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(line => line.StartsWith("{", StringComparison.Ordinal))
+                .ToArray();
+        }
+
         [Fact]
         public void MartinezSilvaP_CycleGivesOneWeightedInvariantAndHighlightsIt()
         {
@@ -41,8 +49,11 @@
                 string text = Run(info => aa.MartinezSilvaP(info, null, owner));
                 Assert.Contains("(places=2, transitions=2)", text);
                 Assert.EndsWith("{1 × p1, 1 × p2}" + Environment.NewLine, text);
+                // no repeated or further invariant before the last line
+                Assert.Equal(new[] { "{1 × p1, 1 × p2}" }, InvariantLines(text));
 
                 ListBox list = owner.OwnedForms.OfType<ShowInvariants>().Single().Controls.OfType<ListBox>().Single();
+                Assert.Equal(1, list.Items.Count);
                 list.SelectedIndex = 0;
                 Assert.True(pn.Elements.OfType<Place>().All(p => p.Highlighted));
                 Assert.False(pn.Elements.OfType<Transition>().Any(t => t.Highlighted));
@@ -111,6 +122,8 @@
             string text = Run(info => aa.CayirUcerTInvariantMethod(info, null));
             Assert.Contains("A mátrix rangja: 1", text);
             Assert.EndsWith("{t1, t2}" + Environment.NewLine, text);
+            // 2 transitions - rank 1 = a basis of one invariant
+            Assert.Equal(new[] { "{t1, t2}" }, InvariantLines(text));
 
             double[][] a = { new[] { 2.0, 1, 0 }, new[] { 2.0, 1, 1 }, new[] { 1.0, 0, 0 } };
             RareMatrix<double, DoubleCalculator> m = new RareMatrix<double, DoubleCalculator>(3, 3);
